The support and mail buttons in the version dialog start the browser or mail client on the UI thread. The dialog freezes until the shell returns, which can take seconds. The dialog should stay responsive, and launch failures should still reach the UI as they do today.

Both click handlers call Process.Start directly. One passes CPassword.SupportWebAddress and the other a mailto URI. Shell execution of a URL or mailto link looks up the handler, may load COM shell extensions and waits for the target application to accept the request, all on the message-loop thread. Until it returns, the modal box cannot repaint or respond to input. The Process object that is returned is also dropped without being disposed.

Making the handlers async is not an option here, because Process.Start has no awaitable form. Handing the call to the thread pool is also a poor fit, because pool threads are MTA and some shell and protocol handlers expect an STA caller. I will use one small helper that starts a dedicated background thread, sets it to STA and makes the call there. The helper disposes whatever Process comes back; for a mailto it may be null, which a using block tolerates. Both buttons go through the helper, so they behave the same. CPassword.SupportWebAddress is still read on the UI thread, at click time. The thread needs an import of System.Threading.

Exceptions need care. Today a Win32Exception, for example when no mail client is registered, escapes the click handler and goes through the normal WinForms unhandled-exception path. An exception on a raw background thread would end the process instead. So the helper catches the failure and rethrows the same exception object on the UI thread through BeginInvoke. The type and message stay the same, but the stack trace is reset. If the dialog has already been closed and disposed, there is no UI thread to report to, so the failure is dropped. The helper also guards the small race where the handle goes away between the check and BeginInvoke.

For example, clicking the web button today blocks the dialog until the shell returns. Afterwards the handler returns at once and the browser opens in parallel. Clicking the mail button with no mail client throws Win32Exception synchronously today; afterwards the same Win32Exception surfaces on the UI thread a moment later. A test can check that the click returns without blocking and that a bad target still raises on the UI thread while the dialog is open.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using System.ComponentModel;
 using System.Net.Mail;
 using DllShare;
@@ -30,14 +31,42 @@
 		private void B_WEB_Click(object sender, System.EventArgs e)
 		{
 			// Process.Start with a web address opens it through the shell, usually in the default
-			// browser.
-			System.Diagnostics.Process.Start(CPassword.SupportWebAddress);
+			// browser. The launch runs off the UI thread so the dialog stays responsive.
+			StartShell(CPassword.SupportWebAddress);
 		}
 
 		private void B_TxMail_Click(object sender, EventArgs e)
 		{
 			// A mailto URI makes the shell open the default mail client.
-			System.Diagnostics.Process.Start("mailto:support@pingtool.example");
+			StartShell("mailto:support@pingtool.example");
+		}
+
+		// Runs the shell launch on a background STA thread; a failure is rethrown on the UI thread.
+		private void StartShell(string target)
+		{
+			Thread th = new Thread(delegate()
+				{
+				try
+					{
+					using (System.Diagnostics.Process.Start(target))
+						{
+						}
+					}
+				catch (Exception ex)
+					{
+					try
+						{
+						if (!this.IsDisposed && this.IsHandleCreated)
+							this.BeginInvoke((MethodInvoker)delegate { throw ex; });
+						}
+					catch (InvalidOperationException)
+						{
+						}
+					}
+				});
+			th.SetApartmentState(ApartmentState.STA);
+			th.IsBackground = true;
+			th.Start();
 		}
 
 		protected override void Dispose(bool disposing)
